The certification listing for a document can be narrowed only by reason. Someone who wants the certifications in one state, the ones now standing at one step, or the ones now with one responsible gets the whole list and has to sift it afterwards.

Let callers optionally ask for a state, a current step and a responsible, alone or combined. Only the step of the last process counts, and a certification with no known step is left out when a step or responsible is asked for. Existing calls must return exactly what they return today, in the same order.

CargarProcesoCertificacionFiltro takes a reason and a document number, and those are the only two conditions in its where clause. The reason is optional: a null codMotivoCertificacion lets every reason through. Yet the method also works with the certification's state and with the step of its last process, and neither can be used to narrow the list. A caller asking what is waiting at a given step, or with a given responsible, must fetch everything and filter it again.

The state is the easy part. CODESTADOCERTIFICACION is a column of the certification and already serves as a join key, so the condition can sit beside the one for the reason and take the same form: null means no restriction, otherwise the codes must match. Being part of the query, it also shortens the list that the later work starts from.

The step is different. The file describes each result as assembled in memory from the certifications, their process rows and the step table, with the step taken from the last process. A condition on process rows in the first query would be tempting, but a plain join there would match any process that ever stood at that step, so a certification that has since moved on would come back. It could also return one certification several times. Expressing "last" in the query would mean stating that rule a second time, and the two could drift apart. I therefore filter the assembled items, whose ProcesoPasoCert is already the step that the caller will see. The cost is that process rows are still read for items which are then dropped; for a single document that is probably a short list.

The responsible belongs to the same filter, since it is an attribute of the step and not of the certification. I put both comparisons in a small private method, EstaEnPaso, because the case of no step needs care. With neither a step nor a responsible requested, it returns true at once, even for a null step, so certifications without a process stay in the ordinary listing. Once either is requested, a null step fails: nothing shows that the certification stands there. When both are given, both must match.

Take a document with three certifications: A in state 1 at step 3, B in state 1 at step 5, and C in state 2 with no process. Today a call with a null reason returns all three, and there is no way to ask for less. Under the new lines the same call still returns all three. Adding state 1 gives A and B, adding step 3 gives only A, and adding state 2 together with step 3 gives an empty list, because C has no step to compare.

For compatibility the three new parameters come last and default to null. ProcesoCertificacionPrc calls the method with the reason and the document number and assigns the result to Procesos; that call still compiles and means the same. Where does not reorder, so the descending FECHACREACION order survives. The duplicate that arises when a certification has two employee rows for the document also stays as it is, since I have no reason to touch it here. The new options do nothing for users until that calling class passes them on, which is a separate step.

One awkward point is that all the codes are decimal?, so swapping two of them would go unnoticed by the compiler. I document each parameter, and callers that use only the last ones should name them. I considered a filter object instead, but three optional values next to two existing arguments do not justify a new type.

A test should pin down the two-argument call first, including a certification without a process. Then it should cover each option alone and a combination of state and step. The most important case is a certification whose earlier process stood at the requested step while its last one stands elsewhere: it must not be returned. A responsible filter against a step whose responsible differs should also give nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the certifications of one document number, each with its reason, state and the step of its
- * last process. Three queries run first: the certifications, their process rows and the whole step
+ * last process. On request only those in one state, at one step or with one responsible are kept.
+ * Three queries run first: the certifications, their process rows and the whole step
  * table. Each result item is then assembled in memory from those lists.
  */
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
         /// Certificaciones del documento (del motivo, si se da), las más recientes primero, con su último paso (lógica de su
         /// homónima de EvbeLio.PP.BD.ProcesoCertificacionBD).
         /// </summary>
-        public List<ProcesoCertificacion_TO> CargarProcesoCertificacionFiltro(decimal? codMotivoCertificacion, string numeroDocumento)
+        /// <param name="codMotivoCertificacion">Motivo; null para todos.</param>
+        /// <param name="numeroDocumento">Número de documento del empleado.</param>
+        /// <param name="codEstadoCertificacion">Estado de la certificación; null para todos.</param>
+        /// <param name="codProcesoPasoCert">Paso del último proceso; null para todos.</param>
+        /// <param name="codResponsableCert">Responsable del paso del último proceso; null para todos.</param>
+        public List<ProcesoCertificacion_TO> CargarProcesoCertificacionFiltro(
+            decimal? codMotivoCertificacion,
+            string numeroDocumento,
+            decimal? codEstadoCertificacion = null,
+            decimal? codProcesoPasoCert = null,
+            decimal? codResponsableCert = null)
         {
             // Employee, reason and state are inner joins, so a certification lacking any of them
             // is omitted. A certification with two employee rows for this document appears twice.
@@ -25,6 +36,8 @@
                            join m in _ceContexto.MotivoCertificacion_MPP on c.CODMOTIVOCERTIFICACION equals m.CODMOTIVOCERTIFICACION
                            join e in _ceContexto.EstadoCertificacion_MPP on c.CODESTADOCERTIFICACION equals e.CODESTADOCERTIFICACION
                            where ce.NUMERODOCUMENTO == numeroDocumento && (codMotivoCertificacion == null || c.CODMOTIVOCERTIFICACION == codMotivoCertificacion)
+                               // A null state returns every state, as with the reason.
+                               && (codEstadoCertificacion == null || c.CODESTADOCERTIFICACION == codEstadoCertificacion)
                            orderby c.FECHACREACION descending
                            select new { c, ce, m, e };
 
@@ -64,7 +77,32 @@
                         Orden = paso.ORDEN
                     }
                 };
-            }).ToList();
+            })
+            // Step and responsible are checked on the assembled items, because only here is the
+            // last process known. An earlier process at the requested step does not count.
+            .Where(r => EstaEnPaso(r.ProcesoPasoCert, codProcesoPasoCert, codResponsableCert))
+            .ToList();
+        }
+
+        /// <summary>
+        /// Indica si el último paso de una certificación cumple el paso y el responsable pedidos.
+        /// </summary>
+        private static bool EstaEnPaso(ProcesoPasoCert_TO paso, decimal? codProcesoPasoCert, decimal? codResponsableCert)
+        {
+            // Nothing requested: every certification stays, also one without a step.
+            if (codProcesoPasoCert == null && codResponsableCert == null)
+            {
+                return true;
+            }
+
+            // Without a known step the certification cannot be said to stand at the requested one.
+            if (paso == null)
+            {
+                return false;
+            }
+
+            return (codProcesoPasoCert == null || paso.CodProcesoPasoCert == codProcesoPasoCert)
+                && (codResponsableCert == null || paso.CodResponsableCert == codResponsableCert);
         }
     }
 }
